When a dialog is closed while another modal page lies over it, its page is never taken away. Once the upper page goes, the user is back on a page for a dialog that has already ended, with nothing to remove it. A closed dialog's page should disappear as soon as nothing covers it, however the covering page went away, and several such pages in a row should all go. Pages still in use must stay, including one whose dialog is shown again before its page is uncovered. This must keep working when initialization runs again for a new application object.

The fault sits in the branch of OnDialogChanged that handles the Closed event. It looks up the page whose BindingContext is the closed view model, and it pops only if that page is also the last entry of navigation.ModalStack. If the page lies lower, the branch returns without recording anything. The comment there even says that such a page stays on the stack, so the present code knows about the case and leaves it open.

Take a modal stack with page A at the bottom and page B on top, and let the dialog of A close first. Today shown is A, the last entry is B, the comparison fails and nothing happens. When the dialog of B closes next, B is popped and A comes into view, although its dialog has ended. A second Closed event for A would clear it, but the host has probably finished with that dialog by then, so the user faces a dead page.

What is missing is memory. The Closed event comes once, at a moment when the page may not be removable, and the moment when it becomes removable is a different one. So I want to remember the page of a closed dialog and remove it when it reaches the top. I keep pages in a set, s_closedPages, rather than view models, because the page has already been found through its binding context and it is the page that gets compared with the top of the stack.

I consider taking the covering pages off, popping the closed one and pushing the others back. That would remove the page at once, but it would make live dialogs flicker and run their appearing and disappearing logic for no reason. Leaving the covered page where it is costs nothing while nobody can see it, so waiting is the gentler choice. Modal pages can only be taken from the top through PopModalAsync, so one of these two routes is needed.

The next question is how to learn that a page has been uncovered. Checking only on later Closed events is not enough, because file-open pages are pushed from OnFileDialogRequested and the host's DialogChanged probably says nothing about their end. The back button can also take a modal away without any dialog event. Xamarin.Forms raises ModalPopped on the Application after any modal pop, by which time the stack no longer holds the popped page, so that is the event to listen to.

That subscription needs care, since InitializeDialogs may run more than once. The program calls it from the application's own code, and on Android a new application object can probably be created while the static fields live on. If I attached the handler below the s_following check, it would stay on the first application for good. I therefore follow the pattern FollowFileDialogs already uses: FollowApplication does nothing for the same instance and otherwise moves the handler from the old one to the new one. On such a move it also forgets waiting pages and clears the running flag, since both belong to the old modal stack.

The removal itself is a loop in RemoveClosedPages. It looks at the top modal, stops if there is none or if it is not marked, and otherwise pops it and looks again. In the example with A and B, closing A now marks A, and the loop stops immediately because B is on top and unmarked. Closing B marks B, pops it, then finds A on top and pops that too, which leaves the stack empty. If B is instead a file-open page that takes itself away, ModalPopped starts the loop and A goes the same way.

My own pops raise ModalPopped as well, and a second dialog may close while the first pop is still being awaited. The s_removing flag keeps both from starting a second loop. Nothing gets lost by returning early, because the running loop reads the top of the stack again after every await and finds whatever has been marked meanwhile. The flag is reset in a finally block, so a failing pop does not block later removals.

The mark is taken off before the pop, not after it. An application can cancel a modal pop, and if the mark remained, the loop would meet the same page again and keep trying without end. With the mark gone, a cancelled pop leaves the page on the stack and ends the loop, which matches today's single attempt. The ModalPopped handler also removes the mark of the popped page, so a waiting page that some other code pops is not kept in the set.

A dialog can be shown again while its old page is still covered. The present code finds the page in the stack and does not push a second one, and I keep that. But the page would now still carry its mark and vanish as soon as it is uncovered, although the dialog is live again. Any event other than Closed therefore has to clear the mark of the page it finds. When no page is found the value is null, and removing null from a HashSet of a reference type is harmless.

Animation deserves a thought. A dialog closed on top uses the parameterless PopModalAsync today, which is animated, and I pass true for that first pop so that the ordinary case looks as before. Pages that have been waiting leave without animation, since sliding out a dialog that ended earlier would only draw attention to it. The same holds for a page marked while a loop is already running, a small difference I accept in exchange for pops that never overlap.

A test should pin down the order of closings: the lower dialog first and then the upper one must leave no modal, and the upper one alone must leave the lower page in place. It should also cover a covering page popped without a host event, a covered dialog shown again before it is uncovered, and two covered closed dialogs in a row. Calling InitializeDialogs a second time with another application should show that pops on the new one are still noticed. The comments that describe covered pages as staying on the stack, and those that list what initialization sets up, have to change along with this.

@@ -1,14 +1,16 @@
 /*
  * Turns the dialogs of the dialog host and of the file dialog service into Xamarin.Forms modal
- * pages. Initialization follows the file dialog service from the container and subscribes to the
- * host's dialog changes. A change either pushes a page built for the dialog's view model or pops
- * the page bound to a closed dialog. The file service and the subscribed flag are static, so all
- * callers share one set of handlers.
+ * pages. Initialization follows the file dialog service from the container and the current
+ * application, and subscribes to the host's dialog changes. A change either pushes a page built
+ * for the dialog's view model or removes the page bound to a closed dialog; a closed page under
+ * another modal waits until it is on top. All state is static, so callers share one set of handlers.
  */
 using BrireTo.SDK.VelveDor.Services;
 using Xamarin.Forms;
 using BrireTo.SDK.VelveDor.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BrireTo.SDK.LDDialogServiceStd;
 using BrireTo.SDK.VelveDor;
 using BrireTo.SDK.LDDialogServiceStd.Core;
@@ -22,14 +24,18 @@
     {
         private static bool s_following;
         private static FileDialogService s_files;
+        private static Application s_application;
+        private static readonly HashSet<Page> s_closedPages = new HashSet<Page>();
+        private static bool s_removing;
 
         public static void InitializeDialogs()
         {
             DialogHostService.Instance.InitDialogs();
             FollowFileDialogs(IoC.Get<FileDialogService>());
-            // InitializeDialogs may be called more than once; the host and file service are set up
-            // each time, but the change handler is attached only on the first call, so it never
-            // runs twice per change.
+            FollowApplication(Application.Current);
+            // InitializeDialogs may be called more than once; the host, file service and application
+            // are set up each time, but the change handler is attached only on the first call, so it
+            // never runs twice per change.
             if (s_following)
                 return;
             s_following = true;
@@ -52,6 +58,58 @@
                 files.DialogRequested += OnFileDialogRequested;
         }
 
+        /// <summary>
+        /// Watches the application for popped modals, which may uncover a closed dialog's page.
+        /// </summary>
+        private static void FollowApplication(Application application)
+        {
+            if (application == s_application)
+                return;
+            if (s_application != null)
+                s_application.ModalPopped -= OnModalPopped;
+            s_application = application;
+            // Waiting pages belong to the modal stack of the old application.
+            s_closedPages.Clear();
+            s_removing = false;
+            if (application != null)
+                application.ModalPopped += OnModalPopped;
+        }
+
+        private static void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            s_closedPages.Remove(e.Modal);
+            RemoveClosedPages(false);
+        }
+
+        /// <summary>
+        /// Pops the pages of closed dialogs from the top of the modal stack down to the first page
+        /// still in use; only the first pop may be animated.
+        /// </summary>
+        private static async Task RemoveClosedPages(bool animated)
+        {
+            // Only one run pops at a time; it picks up pages closed while it waits.
+            if (s_removing)
+                return;
+            s_removing = true;
+            try
+            {
+                while (true)
+                {
+                    var navigation = Application.Current?.MainPage?.Navigation;
+                    var top = navigation?.ModalStack.LastOrDefault();
+                    // The mark goes before the pop, so a cancelled pop is not tried forever.
+                    if (top == null || !s_closedPages.Remove(top))
+                        return;
+                    await navigation.PopModalAsync(animated);
+                    animated = false;
+                }
+            }
+            finally
+            {
+                s_removing = false;
+            }
+        }
+
         private static void OnFileDialogRequested(object sender, DialogEventArgs e)
         {
             if (e.Event == DialogEventArgs.DialogEvent.ShowOpenFileDialog && e.Dialog is FileDialogViewModel dialog)
@@ -60,7 +118,7 @@
 
         /// <summary>
         /// Shows each dialog the host keeps as a modal page made from its view model, and takes the
-        /// page away when the dialog is closed.
+        /// page away when the dialog is closed and no other modal covers it.
         /// </summary>
         private static void OnDialogChanged(object sender, DialogEventArgs e)
         {
@@ -72,12 +130,17 @@
             var shown = navigation.ModalStack.LastOrDefault(p => p.BindingContext == e.Dialog);
             if (e.Event == DialogEventArgs.DialogEvent.Closed)
             {
-                // Only the topmost modal is popped, so a closed dialog whose page lies under
-                // another stays on the stack.
-                if (shown != null && shown == navigation.ModalStack.Last())
-                    navigation.PopModalAsync();
+                // Only the topmost modal can be popped, so a page under another waits its turn.
+                if (shown != null)
+                {
+                    s_closedPages.Add(shown);
+                    RemoveClosedPages(true);
+                }
                 return;
             }
+
+            // A closed dialog shown again while its page still waits keeps that page.
+            s_closedPages.Remove(shown);
 
             // A dialog already shown is not pushed again, and a view model with no matching page
             // gives null and shows nothing.
